The gift-card command, card snapshot and ledger entry are plain carriers, and nothing states how they relate. An entry with Amount 5 and ResultingBalance 100 is accepted without any way to ask whether it fits the opening balance or the command behind it, and copying a card with a new balance keeps its old digest. We want these types to produce an entry from its command, check an entry against its command and opening balance, and give the card's state after an entry with no stale digest. A command at the highest possible version must fail rather than wrap. Construction, equality, printing and serialization stay unchanged.

The three records here hold values and nothing else. The opening comment says so directly: none of them holds logic or validation, and each constructor stores its arguments unchanged. That is a reasonable rule for construction, but it also means that the relations between a command, the entry that records it and the card it affects have no home in the types that carry them.

The entry constructor's own comment gives the clearest example. ResultingBalance and ResultingLedgerVersion come from the caller, and Amount 5 with ResultingBalance 100 is accepted as given. It may even be right, since a card that stood at 95 ends at 100 after a load of 5. The trouble is that somebody holding the entry and the opening balance has to work that out alone, with no shared definition of what a match is.

The second gap is the step from command to entry. An entry repeats the command's OperationKind, Amount, CurrencyCode, OrderStableSyncId and RelatedSourceOperationId. The ledger kernel calls the entry constructor directly when it adds to its transactions, and that constructor takes a long run of arguments, most of them nullable strings. Two neighbouring strings in the wrong order still compile. Copying the shared values in one place, with named arguments, removes that hazard for any caller that uses it.

The version belongs to the same step. The kernel already ties a fence's maximum resulting version to ExpectedLedgerVersion plus one, so the successor rule exists in the program; it just is not stated on the command. I make ToLedgerEntry compute it, so a command with ExpectedLedgerVersion 7, Amount 5 and a resulting balance of 15 gives an entry with ResultingLedgerVersion 8, Amount 5 and ResultingBalance 15. Today the 8 has to be supplied by hand, and a 7 or a 9 would be stored just as readily.

The resulting balance stays an argument. Whether an amount raises or lowers the balance depends on the operation kind, and that decision probably sits in the kernel next to its other rules. Repeating it on the command would create a second authority for it, and the two could drift apart when a kind is introduced. So the command supplies what it really knows and asks for the rest: the balance, the two operation identifiers and the command digest.

For the reverse direction, RecordsCommand answers whether an entry is the record of a given command. It compares the five shared values and requires the next version. It leaves out SourceOperationId, IdempotencyKey and CommandSha256, because the command carries none of them and there is nothing to compare with. I say that in the comment on SourceOperationId, so that nobody takes a true result as proof that the digest was verified as well.

The balance check is a separate method, because it needs a number that neither the entry nor the command holds. MovesBalanceFrom takes the opening balance and tests whether the distance to ResultingBalance equals Amount. For the entry with Amount 5 and ResultingBalance 100, an opening balance of 10 gives a distance of 90 and the answer is false, while 95 and 105 both give true. It is deliberately blind to direction, for the same reason that the command does not compute the balance, and its comment has to admit that.

Some values deserve attention there. An Amount of zero matches only an unchanged balance, which suits deactivation, where the kernel insists on a zero amount; whether a deactivated card keeps its remaining balance still has to be checked before the method is applied to such entries. A negative Amount never matches, because the absolute difference cannot be negative. Scale does not matter, since decimal treats 5.0 and 5.00 as equal. Balances at opposite ends of the decimal range could overflow the subtraction, but no realistic card gets near that.

The version arithmetic needs care at its edge. A plain addition on long.MaxValue can wrap to a negative number when the project compiles unchecked, and a negative version in a ledger entry would be worse than a failure. ToLedgerEntry therefore adds in a checked expression and throws OverflowException. RecordsCommand only answers a question, so it should not throw: it first requires the resulting version to be greater than the expected one and then subtracts one, which cannot underflow after that test.

On the card, the weakness is the digest. The record invites callers to write a with expression for a new balance, and such a copy carries SnapshotSha256 along untouched. The digest probably covers the snapshot's contents, so the copy would then pair new values with an old digest. WithLedgerResult takes the balance from the entry, takes the active flag from the caller and clears the digest. A card at 10 with some digest becomes, after an entry ending at 15, a card at 15 with a null digest.

I considered having the caller pass the new digest in. That asks for it too early, because the digest most likely has to be computed from the finished snapshot. Null is already a legal value of the property and plainly means that none has been taken yet, and the caller can fill it in with one more with expression. The active flag is an explicit argument for the same reason as the balance: this type should not have to know which kinds switch a card off.

Another route would be to validate in the constructors. That would change what callers may build today, and it cannot work for the balance anyway, since the entry never sees the opening value. Computed properties would read nicely, but a public property on a record appears in its ToString output and in default JSON serialization, and a digest taken over such text would then change. Methods affect neither, and they leave the generated equality alone.

Several comments have to move with this. The opening comment can no longer claim that the records hold no logic, so it should keep the promise about constructors and describe the relations. The command constructor's remark that nothing in the record rejects odd values becomes slightly untrue once one method refuses the highest version, so it should speak of the constructor only. ExpectedLedgerVersion and SnapshotSha256 deserve a sentence each on what the new methods assume about them.

Tests should pin down the round trip first: an entry made by ToLedgerEntry must satisfy RecordsCommand for its own command, and changing any one of the five shared values or the version must turn that to false. Beyond that I want the three opening balances above, a zero and a negative amount, the overflow at long.MaxValue, a false answer rather than an exception when RecordsCommand meets that same version, and a card that comes back with the new balance, the given flag, a null digest and its other values intact, while the original is untouched.

@@ -1,7 +1,10 @@
 /*
- * Declares three sealed records that only carry data: an inbound gift-card ledger command, a card
- * snapshot and a ledger entry snapshot. None of them holds logic or validation, and each
- * constructor stores its arguments unchanged. Every property is init-only, so a value can change
+ * Declares three sealed records: an inbound gift-card ledger command, a card snapshot and a ledger
+ * entry snapshot. Each constructor stores its arguments unchanged and validates nothing. A few pure
+ * methods relate the records to one another: a command builds the entry that records it, an entry
+ * is checked against its command and opening balance, and a card takes on the result of an entry.
+ * They are methods rather than properties so that the printed and serialized forms of the records
+ * hold the constructor values only. Every property is init-only, so a value can change
  * only through a with expression, which yields a new copy. Being records, two instances are equal
  * when all their properties are equal, so commands and snapshots compare by content rather than by
  * reference.
@@ -14,7 +17,8 @@
 
 namespace DraviLin.PosKernel
 {
-    // Immutable gift-card ledger command and snapshot carriers.
+    // Immutable gift-card ledger command and snapshot carriers, with the relations between them.
+    // Which way an operation moves the balance is not decided here; callers supply that result.
 
     /// <summary>Inbound gift-card ledger command.</summary>
     public sealed record PosGiftCardLedgerCommand
@@ -22,7 +26,7 @@
         /// <summary>
         /// Copies each argument into the property of the same name with no checks, so null strings,
         /// a zero or negative Amount and any version or epoch value are kept exactly as passed;
-        /// nothing in this record rejects them.
+        /// the constructor rejects none of them.
         /// </summary>
         public PosGiftCardLedgerCommand(
             PosGiftCardOperationKind OperationKind,
@@ -63,6 +67,10 @@
         /// </summary>
         public PosGiftCardOperationKind OperationKind { get; init; }
         public string? CardStableSyncId { get; init; }
+        /// <summary>
+        /// Ledger version the command is issued against. The entry that records the command carries
+        /// the next version.
+        /// </summary>
         public long ExpectedLedgerVersion { get; init; }
         /// <summary>
         /// Amount is decimal, so base-10 money values such as 0.10 are held exactly rather than
@@ -78,6 +86,31 @@
         public long AuthorizationFencingEpoch { get; init; }
         public string? OfflineFenceId { get; init; }
         public long OfflineFenceEpoch { get; init; }
+
+        /// <summary>
+        /// Builds the ledger entry that records this command. The values both records share are
+        /// copied, and the resulting version is one above ExpectedLedgerVersion. The caller passes
+        /// the resulting balance, because its direction depends on the operation kind.
+        /// </summary>
+        /// <exception cref="OverflowException">ExpectedLedgerVersion has no successor.</exception>
+        public PosGiftCardLedgerEntrySnapshot ToLedgerEntry(
+            string? sourceOperationId,
+            string? idempotencyKey,
+            decimal resultingBalance,
+            string? commandSha256)
+        {
+            return new PosGiftCardLedgerEntrySnapshot(
+                SourceOperationId: sourceOperationId,
+                IdempotencyKey: idempotencyKey,
+                OperationKind: OperationKind,
+                Amount: Amount,
+                CurrencyCode: CurrencyCode,
+                OrderStableSyncId: OrderStableSyncId,
+                RelatedSourceOperationId: RelatedSourceOperationId,
+                ResultingBalance: resultingBalance,
+                ResultingLedgerVersion: checked(ExpectedLedgerVersion + 1),
+                CommandSha256: commandSha256);
+        }
     }
 
     /// <summary>Gift-card authority snapshot.</summary>
@@ -110,6 +143,10 @@
             this.ExpiryAtUtc = ExpiryAtUtc;
         }
 
+        /// <summary>
+        /// Digest supplied by the caller; it is never computed here. A plain with expression keeps
+        /// it even when other values change, whereas WithLedgerResult clears it.
+        /// </summary>
         public string? SnapshotSha256 { get; init; }
         public string? CardStableSyncId { get; init; }
         public int BusinessId { get; init; }
@@ -123,6 +160,23 @@
         public decimal CurrentBalance { get; init; }
         public bool IsActive { get; init; }
         public DateTimeOffset? ExpiryAtUtc { get; init; }
+
+        /// <summary>
+        /// Returns this card as it stands after the entry: CurrentBalance becomes the entry's
+        /// ResultingBalance and IsActive the given value. SnapshotSha256 is cleared, because the
+        /// digest held here belongs to the earlier values; the caller sets the new one.
+        /// </summary>
+        public PosGiftCardSnapshot WithLedgerResult(
+            PosGiftCardLedgerEntrySnapshot entry,
+            bool isActive)
+        {
+            return this with
+            {
+                SnapshotSha256 = null,
+                CurrentBalance = entry.ResultingBalance,
+                IsActive = isActive,
+            };
+        }
     }
 
     /// <summary>Gift-card ledger entry snapshot.</summary>
@@ -131,7 +185,8 @@
         /// <summary>
         /// Stores each argument unchanged. ResultingBalance and ResultingLedgerVersion come from
         /// the caller and are not derived here from Amount, so a mismatched trio such as Amount 5
-        /// with ResultingBalance 100 is accepted as given.
+        /// with ResultingBalance 100 is accepted as given. MovesBalanceFrom tells whether the two
+        /// amounts agree once the opening balance is known.
         /// </summary>
         public PosGiftCardLedgerEntrySnapshot(
             string? SourceOperationId,
@@ -157,6 +212,10 @@
             this.CommandSha256 = CommandSha256;
         }
 
+        /// <summary>
+        /// SourceOperationId, IdempotencyKey and CommandSha256 have no counterpart on the command,
+        /// so RecordsCommand does not look at them.
+        /// </summary>
         public string? SourceOperationId { get; init; }
         public string? IdempotencyKey { get; init; }
         public PosGiftCardOperationKind OperationKind { get; init; }
@@ -170,5 +229,31 @@
         /// Held as a plain string with no format check; neither length nor hex casing is enforced.
         /// </summary>
         public string? CommandSha256 { get; init; }
+
+        /// <summary>
+        /// True when this entry repeats every value it shares with the command and carries the
+        /// version right after the command's ExpectedLedgerVersion.
+        /// </summary>
+        public bool RecordsCommand(PosGiftCardLedgerCommand command)
+        {
+            // The greater-than test comes first so that the subtraction cannot underflow.
+            return OperationKind == command.OperationKind &&
+                Amount == command.Amount &&
+                CurrencyCode == command.CurrencyCode &&
+                OrderStableSyncId == command.OrderStableSyncId &&
+                RelatedSourceOperationId == command.RelatedSourceOperationId &&
+                ResultingLedgerVersion > command.ExpectedLedgerVersion &&
+                ResultingLedgerVersion - 1 == command.ExpectedLedgerVersion;
+        }
+
+        /// <summary>
+        /// True when ResultingBalance lies exactly Amount away from the opening balance. Either
+        /// direction is accepted, so this does not show that the operation kind moved it the right
+        /// way. A zero Amount needs an unchanged balance, and a negative Amount never matches.
+        /// </summary>
+        public bool MovesBalanceFrom(decimal openingBalance)
+        {
+            return Math.Abs(ResultingBalance - openingBalance) == Amount;
+        }
     }
 }
